Rows in TLPhoneBillDetail belong to a phone bill, but the data class gives no direct way to work with one bill's rows. Callers have to write the FK_PhoneBill condition themselves, and to learn what a bill comes to they must fetch its rows and add up DebitValue by hand. I want to read a bill's details as a table or as objects, get its debit total both overall and per phone, and delete its details, giving only the schema and the bill id. A bill with no details should total zero. Existing calls must keep working as they do.

The central fact about this table is that a detail row belongs to a bill through FK_PhoneBill, yet the class leaves that relation to its callers. The general GetDataTable takes a condition string and name/value pairs, and its own comment uses the bill lookup as the example: "WHERE FK_PhoneBill = @bill" with "@bill", billId. When the natural illustration of a free-form parameter is the one query everybody is likely to need, that query deserves a method of its own.

The cost of the present shape is modest but real. Each caller who wants a bill's rows has to know the column name, know whether a table alias applies, and pair the parameter name in the text with the one in the argument list. A slip in any of these only surfaces when the database rejects the statement. Nothing about the bill id itself requires the caller to write SQL.

The total is the more interesting gap. DebitValue is an amount, and the obvious question about a set of bill details is what they add up to. Without a method for it, a caller has to pull every row across and sum in memory. The database can do that in one aggregate, and it can group the same sum by phone, which answers how a bill splits between the phones on it.

I settle on five methods: GetDataTableByPhoneBill and GetListObjectByPhoneBill for reading, GetDebitTotal and GetDebitTotalsByPhone for the amounts, and DeleteByPhoneBill for removal. All of them take the schema first, then a Guid named after the column, in the same manner as GetObject, which takes a schema and a Guid called DetailId.

I deliberately give them distinct names instead of adding overloads. GetObject(string, Guid) already treats a lone Guid as a DetailId, and both ids have the same type, so the compiler could never tell a bill id from a detail id. For deletion in particular, a call that reads the same but removes a whole bill's rows would be a trap. Spelling PhoneBill in the name removes the doubt at the call site.

The condition text sits in one private constant, PhoneBillCondition, with the value "WHERE FK_PhoneBill=@FK_PhoneBill". Reading, totalling and deleting must agree on which rows belong to a bill, and a shared constant makes it hard for them to drift apart. The column carries no alias prefix, so the text is valid both after a bare table name and after an aliased one, as long as a single table is involved. The bill id itself always travels as a parameter.

The two read methods and the delete simply hand the constant and the pair on to the general methods that accept a condition. That way a list for a bill should hold the same kind of objects as a list for any other condition, with no second piece of row copying to maintain. They contain no try block, because they do nothing that could fail by itself and an exception from the inner call passes straight through.

The totals cannot go through those methods, since they need their own select list. I considered fetching the list and summing it with LINQ, which would be shorter, but it moves every row merely to discard it. Going to GetData with a SUM keeps the work in the database. The result is a table, so I read the DebitTotal column from it and convert with Convert.ToDecimal, which accepts whatever numeric type the provider returns.

Take a bill in schema dbo with three details: 12.50 and 7.25 for phone A, and 30.00 for phone B. Today a caller passes "WHERE FK_PhoneBill = @bill" to GetDataTable, the statement becomes SELECT * FROM dbo.[TLPhoneBillDetail] WHERE FK_PhoneBill = @bill, three rows come back and the caller does the sum. With the new methods, GetDebitTotal("dbo", billId) returns 49.75, and GetDebitTotalsByPhone returns two entries, 19.75 for A and 30.00 for B.

The empty bill needs care. An aggregate without GROUP BY yields one row even when nothing matches, and its value is then DBNull, which Convert.ToDecimal refuses with an exception. GetDebitTotal therefore checks for DBNull and returns 0. The grouped query behaves differently: with no matching rows it yields no groups, so the dictionary is simply empty. DeleteByPhoneBill for such a bill should report 0 rows, being the count of the underlying command.

Missing values inside a bill are the other edge. SUM skips null amounts, and a phone whose amounts are all null gets 0. A detail without a phone forms a null group, and a null cannot be a Guid key. Dropping it would make the per-phone figures disagree with the bill total, so I count it under Guid.Empty. Since a stored all-zero id is also possible, the two groups can collide, and the method adds to an existing entry instead of calling Add blindly.

Deleting by bill takes a single command, whereas DeleteAllSubmit walks a list of objects it has to be given first. The condition is always present in the new method, so no argument, not even Guid.Empty, can turn it into a statement over the whole table; an all-zero id only matches rows that store one. The count is returned so that a caller can see how many details went.

Existing members keep their signatures and bodies. The data context builds this class by passing itself to the constructor, and that constructor is unaffected. I do move the example in the GetDataTable comment over to FK_PhoneId and point to the new method for bills, so the comment stops steering people to the handwritten version. Callers that hold the class through an interface will probably need the new members declared there too, and that still has to be checked.

Tests should pin the totals first: 49.75 and the 19.75/30.00 split for the bill above, 0 and an empty dictionary for a bill without details, and a row with no phone landing under Guid.Empty, with the per-phone values still adding up to the bill total. A second bill in the same schema should be present throughout, to show that its rows are neither read nor summed, and that DeleteByPhoneBill returns 3 for the first bill while leaving the second untouched.

@@ -4,7 +4,9 @@
  * lists. Each row has a DetailId key, two further Guid columns, FK_PhoneBill and FK_PhoneId, and a
  * DebitValue amount. The schema and any condition text are formatted into the SQL, while values
  * are sent as alternating name/value pairs. The list methods loop over the single-row ones, and
- * each catch block rethrows the original exception unchanged.
+ * each catch block rethrows the original exception unchanged. The PhoneBill methods read and delete
+ * all details of one bill, and the DebitTotal methods add up its DebitValue amounts, overall or per
+ * phone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// Context used by every query and command here; it is set only in the constructor.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// Condition that selects the details of one phone bill. It names the column without an
+		/// alias, so it fits queries with and without the alias A. The bill id must be passed as the
+		/// @FK_PhoneBill parameter.
+		/// </summary>
+		private const string PhoneBillCondition = "WHERE FK_PhoneBill=@FK_PhoneBill";
 		public MTLphonebilldetail(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -56,13 +64,24 @@
 			try
 			{
 				// There is no table alias here, so the condition must name columns directly, for
-				// example "WHERE FK_PhoneBill = @bill" with parameters "@bill", billId.
+				// example "WHERE FK_PhoneId = @phone" with parameters "@phone", phoneId. For the
+				// details of one bill use GetDataTableByPhoneBill.
 				return _dataContext.GetData(string.Format("SELECT * FROM {0}.[TLPhoneBillDetail] {1}", schema, condition), parameters);
 			}
 			catch
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Gets Data Table with the details of one phone bill, use it with grid data source
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="FK_PhoneBill">id of the phone bill</param>
+		/// <returns>Data Table of the bill's details, without rows when the bill has none</returns>
+		public DataTable GetDataTableByPhoneBill(string schema, Guid FK_PhoneBill)
+		{
+			return GetDataTable(schema, PhoneBillCondition, "@FK_PhoneBill", FK_PhoneBill);
 		}
 		/// <summary>
 		/// Gets List TLphonebilldetail objects from database
@@ -168,6 +187,16 @@
 			}            
 		}
 		/// <summary>
+		/// Gets List TLphonebilldetail objects of one phone bill
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="FK_PhoneBill">id of the phone bill</param>
+		/// <returns>List of the bill's details, empty when the bill has none</returns>
+		public List<TLPhoneBillDetail> GetListObjectByPhoneBill(string schema, Guid FK_PhoneBill)
+		{
+			return GetListObject(schema, PhoneBillCondition, "@FK_PhoneBill", FK_PhoneBill);
+		}
+		/// <summary>
 		/// Get a TLphonebilldetail
 		/// </summary>
 		/// <param name="schema">schema name</param>
@@ -269,6 +298,64 @@
 			}
 		}
 		/// <summary>
+		/// Gets the sum of DebitValue over all details of one phone bill
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="FK_PhoneBill">id of the phone bill</param>
+		/// <returns>sum of DebitValue, 0 when the bill has no details</returns>
+		public decimal GetDebitTotal(string schema, Guid FK_PhoneBill)
+		{
+			try
+			{
+				// SUM gives one row even when no detail matches. Its value is then DBNull, which is
+				// returned as 0.
+				DataTable _dataTable = _dataContext.GetData(string.Format("SELECT SUM(DebitValue) AS DebitTotal FROM {0}.[TLPhoneBillDetail] {1}", schema, PhoneBillCondition), "@FK_PhoneBill", FK_PhoneBill);
+				if (_dataTable.Rows.Count > 0 && _dataTable.Rows[0]["DebitTotal"] != DBNull.Value)
+					return Convert.ToDecimal(_dataTable.Rows[0]["DebitTotal"]);
+				return 0;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Gets the sum of DebitValue for each phone on one phone bill
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="FK_PhoneBill">id of the phone bill</param>
+		/// <returns>sums keyed by FK_PhoneId, empty when the bill has no details</returns>
+		public Dictionary<Guid, decimal> GetDebitTotalsByPhone(string schema, Guid FK_PhoneBill)
+		{
+			try
+			{
+				DataTable _dataTable = _dataContext.GetData(string.Format("SELECT FK_PhoneId, SUM(DebitValue) AS DebitTotal FROM {0}.[TLPhoneBillDetail] {1} GROUP BY FK_PhoneId", schema, PhoneBillCondition), "@FK_PhoneBill", FK_PhoneBill);
+				Dictionary<Guid, decimal> _totals = new Dictionary<Guid, decimal>();
+				foreach (DataRow _row in _dataTable.Rows)
+				{
+					// Details without a phone are counted under Guid.Empty, so the sums always add
+					// up to GetDebitTotal.
+					Guid _phoneId = Guid.Empty;
+					if (_row["FK_PhoneId"] != DBNull.Value)
+						_phoneId = (Guid)_row["FK_PhoneId"];
+					decimal _total = 0;
+					if (_row["DebitTotal"] != DBNull.Value)
+						_total = Convert.ToDecimal(_row["DebitTotal"]);
+					// A stored all-zero id and a missing one are separate groups in the result but
+					// share one key here.
+					if (_totals.ContainsKey(_phoneId))
+						_totals[_phoneId] += _total;
+					else
+						_totals.Add(_phoneId, _total);
+				}
+				return _totals;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Insert TLphonebilldetail object to database
 		/// </summary>
 		/// <param name="schema">schema name</param>
@@ -395,6 +482,17 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Delete all details of one phone bill from database
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="FK_PhoneBill">id of the phone bill</param>
+		/// <returns>number of deleted details, 0 when the bill has none</returns>
+		public int DeleteByPhoneBill(string schema, Guid FK_PhoneBill)
+		{
+			// One command removes the rows, so the details need not be loaded first.
+			return DeleteOnSubmit(schema, PhoneBillCondition, "@FK_PhoneBill", FK_PhoneBill);
+		}
 		public void DeleteAllSubmit(string schema, List<TLPhoneBillDetail> _TLPhoneBillDetails)
 		{
 			foreach (TLPhoneBillDetail _TLphonebilldetail in _TLPhoneBillDetails)
